Closing a trend window throws away its plot information and its logging-data selection control before it is settled that the window will close. If the close is then cancelled, the window stays open with both gone, so the user is left with a trend graph that has lost its data and its selection control. A trend window whose close is cancelled, at whatever point, should stay as usable as before. When the close goes through, both must still be released before the window is disposed. Closing and FormClosing handlers may then find both still present.

The present OnClosing override in AbsTrendWindow does its work in an unsafe order. It sets the wait cursor, calls DisposePlotInfo on graphPlotInfoManager and nulls the field, disposes loggingDataSelectControl_select and nulls that too, restores the cursor, and only then calls base.OnClosing(e). It never reads e.Cancel. The comment above the base call even admits the outcome: the releases stand if e.Cancel is set afterwards, and the window remains open with both fields null.

The cause is that OnClosing is a question and not a statement. Windows Forms raises it to ask whether the window may close, and the answer can be no. It can also already be no on entry, because the form runs validation first and passes the result in e.Cancel. Destroying state that an open window needs does not belong in a step that can still be refused. Nothing in this method rebuilds either object, so a refused close leaves damage that only opening a new window is likely to repair.

The smallest repair would be to call base.OnClosing(e) first and return when e.Cancel is true. I reject it because it covers only part of the problem. Windows Forms asks a second time through FormClosing, after OnClosing has returned, and a handler there can still cancel. A subclass that overrides OnClosing, calls the base version and then sets e.Cancel would get past that check as well.

There is a further case that matters here. Trend windows are MDI children: the program reads ActiveMdiChild as AbsTrendWindow. When the main window closes, the framework asks each child in turn before anything is closed. One child may agree and the next may refuse, and then the whole close is abandoned. The first child saw e.Cancel as false throughout its own OnClosing, so no check made there could have saved its plot information.

So I move the release to OnFormClosed, which Windows Forms calls only once the close is accepted, for a single window as well as for the children of a closing main window. It still comes before disposal, so the two-stage teardown keeps its shape: the plot information and selection control go first, the graph info map goes later in the Disposed handler. The OnClosing override then has nothing left to do and disappears. A subclass call to base.OnClosing(e) still compiles, since it resolves to the inherited method.

Take one window with a live graphPlotInfoManager and a live loggingDataSelectControl_select, and a Closing handler that sets e.Cancel to true. Under the present lines both fields are null by the time that handler runs, and the window stays open without them. Under the new lines OnFormClosed is never reached, so both fields still hold the same objects. With no cancellation, both arrangements end with the two fields null and the wait cursor put back to the default.

Now take two trend windows, A and B, with the main window closing, A asked first and B refusing. Today A has already lost its plot information when B answers, although A never objected to anything. With the release in OnFormClosed, neither window has let go of anything, and both carry on as they were. This is the example that decides between the two approaches, because a check inside OnClosing would pass the first scenario and fail this one.

Inside the new override I keep the order of the steps: the cursor, the plot information, the selection control, the cursor again, then the base call. Releasing ahead of base.OnFormClosed(e) means a FormClosed handler finds the fields null, just as it does today. The null checks stay too, so a repeated call releases nothing twice. What does shift is the view from Closing and FormClosing handlers, which now meet live objects instead of nulls. HistoricalTrendWindow, RealTimeTrendWindow and RealTimeMonitorTrendWindow derive from this class, and whether any of them relies on the earlier release inside its own closing code still has to be checked.

Several comments name OnClosing as the place of release and would become false. They sit in the opening description, on graphPlotInfoManager, on graphInfoMap, on the selection control field, and at two points in the constructor. Each one has to name OnFormClosed instead. The advice that later code must check for null remains true after a completed close, so I keep it, and add that a cancelled close leaves the fields untouched.

A test should pin down four things. A close cancelled from Closing leaves both fields set, and so does one cancelled from FormClosing. A main window close refused by a second child leaves the first child's fields set. An accepted close leaves both fields null before Disposed is raised. The FormClosing case and the two-child case are the ones to insist on, because they would catch someone later moving the release back into OnClosing behind a check of e.Cancel.

@@ -4,11 +4,11 @@
  * equal-interval plots, one for time-interval plots), the file, view, trend and tool menu
  * statuses, and the horizontal scroll bar with its two buttons. The fields hold state shared
  * across the partial class, such as the plot manager, the per-graph maps, the selection control
- * and the current plot format. Teardown happens in two stages: OnClosing releases the plot
- * information and the logging-data selection control, and the Disposed handler later releases the
- * graph info map. Deactivation closes or hides transient UI, namely the context menu, the
- * selection dialog and the upper/lower bound editor, before returning focus to the active graph
- * area.
+ * and the current plot format. Teardown happens in two stages: OnFormClosed releases the plot
+ * information and the logging-data selection control once the close can no longer be cancelled,
+ * and the Disposed handler later releases the graph info map. Deactivation closes or hides
+ * transient UI, namely the context menu, the selection dialog and the upper/lower bound editor,
+ * before returning focus to the active graph area.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
         /// </summary>
         protected MONITOR_MODE monitorMode = MONITOR_MODE.STOPPING;
         /// <summary>
-        /// OnClosing releases this manager and sets it to null, so any code that can run after the
-        /// window closes must check it for null first.
+        /// OnFormClosed releases this manager and sets it to null, so any code that can run after
+        /// the window closes must check it for null first. A cancelled close leaves it untouched.
         /// </summary>
         protected GraphPlotInfoManager graphPlotInfoManager;
         protected bool isNeedAlignGraph = true;
@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Keyed by a string. The Disposed handler calls DisposeGraphInfoMap, so these entries
-        /// outlive OnClosing and are released only when the form is disposed.
+        /// outlive OnFormClosed and are released only when the form is disposed.
         /// </summary>
         protected Dictionary<String, GraphInfo> graphInfoMap = new Dictionary<String, GraphInfo>();
         protected Dictionary<String, GraphInfo> noSelectedGraphInfoMap = new Dictionary<string, GraphInfo>();
@@ -104,7 +104,8 @@
         private bool isLoggingDataSelecting;
         /// <summary>
         /// Created by CreateLoggingDataSelectControl in the constructor, then disposed and set to
-        /// null in OnClosing; every use must handle the null that remains after closing.
+        /// null in OnFormClosed; every use must handle the null that remains after closing. A
+        /// cancelled close leaves the control in place.
         /// </summary>
         private LoggingDataSelectControl loggingDataSelectControl_select;
         /// <summary>
@@ -390,7 +391,7 @@
             this.TrendBulkEditUpperLowerBoundMenuItemStatus.OnCallMenuItem += this.TrendBulkEditUpperLowerBoundMenuItemStatus_OnCallMenuItem;
             this.ToolRealTimeMonitorSettingMenuItemStatus.OnCallMenuItem += this.ToolRealTimeMonitorSettingMenuItemStatus_OnCallMenuItem;
 
-            // Creates the control that OnClosing later disposes and that OnDeactivate notifies
+            // Creates the control that OnFormClosed later disposes and that OnDeactivate notifies
             // while a selection is in progress.
             this.CreateLoggingDataSelectControl();
 
@@ -422,7 +423,7 @@
             this.hScrollBar_graph.leftButton.GotFocus += this.hScrollBar_graph_GotFocus;
             this.hScrollBar_graph.rightButton.GotFocus += this.hScrollBar_graph_GotFocus;
 
-            // Runs after disposal; this is the second teardown stage, after OnClosing.
+            // Runs after disposal; this is the second teardown stage, after OnFormClosed.
             this.Disposed += this.AbsTrendWindow_Disposed;
         }
 
@@ -443,15 +444,20 @@
         }
 
         /// <summary>
-        /// 画面クローズ時にプロット情報と信号選択画面を解放する
-        /// </summary>
-        /// <param name="e">CancelEventArgs</param>
-        protected override void OnClosing(CancelEventArgs e)
+        /// 画面クローズの確定後にプロット情報と信号選択画面を解放する
+        /// </summary>
+        /// <remarks>
+        /// The release belongs here and not in OnClosing. A close can still be cancelled during
+        /// OnClosing and FormClosing, by this window or by another MDI child while the main window
+        /// is closing, and the window then stays open and needs both objects.
+        /// </remarks>
+        /// <param name="e">FormClosedEventArgs</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
         {
             ((Control)Program.ThisApplication).Cursor = Cursors.WaitCursor;
 
-            // The null checks and the null assignments afterwards let a second OnClosing skip both
-            // releases.
+            // The null checks and the null assignments afterwards let a second OnFormClosed skip
+            // both releases.
             if (this.graphPlotInfoManager != null)
             {
                 this.graphPlotInfoManager.DisposePlotInfo();
@@ -466,9 +472,9 @@
 
             ((Control)Program.ThisApplication).Cursor = Cursors.Default;
 
-            // The releases above happen before base.OnClosing, so they stay released even if
-            // e.Cancel is set afterwards and the window remains open with both fields null.
-            base.OnClosing(e);
+            // The releases above happen before base.OnFormClosed, so FormClosed handlers already
+            // find both fields null.
+            base.OnFormClosed(e);
         }
 
         /// <summary>
